A cloud square draws its outline some way inside the annotation rectangle, because the bumps and the border need room. That distance depends on intensity, border width and the rectangle's size, and callers have no way to learn it. Anyone who wants a cloud around a piece of content has to guess how much larger to make the rectangle, and small clouds come out wrong. Let callers read the distance for an existing annotation, and ask for the distance needed around content of a given size, rejecting negative sizes. The drawn appearance must stay as it is.

ShowNode settles how far the cloud outline sits from the edge of its box. It takes a bump length of 10 for heavy or missing intensity and 5 for light, caps it at a fifth of each side, and the corners are then inset by that length plus half the border width. All of this lives in local variables, so the one number a caller needs for layout never leaves the method.

That matters most when the cloud is meant to surround something. The caller sets the outer rectangle, yet what they care about is the outline inside it. To get from one to the other today they would have to copy the 10, the 5, the division by 5 and the half border width into their own code, and keep that copy in step with this class.

There are two separate questions here. One is where the outline of an existing annotation lies, which OutlineInset answers from the current rectangle, intensity and border. The other runs the opposite way: given the content, how much has to be added on every side. GetOutlineInset answers that one, taking the content's width and height. The property alone is not enough, because the cap depends on the outer rectangle, which is exactly what the caller is still trying to find.

The second question has a direct solution. An outer side equals the content side plus the line width plus two bump lengths. When the cap applies, the bump length is a fifth of that outer side, so the remaining three fifths are content plus line width, and the bump length is a third of that sum. Taking the smaller content side covers both directions, since the same bump and line width are added to each. The result is the lesser of that third and the nominal 10 or 5. This avoids a loop that grows the rectangle until it settles.

Take heavy intensity, a border width of 2 and a 100 by 60 rectangle. ShowNode draws with a length of 10 and puts the first corner at (11, 11), as its comment says, but a caller can read that 11 from nowhere. With the new member OutlineInset gives 10 plus 1, which is 11. Going the other way, content of 78 by 38 allows a bump of up to 40 / 3, so the nominal 10 wins, the answer is again 11, and adding it on each side gives back 100 by 60.

A small case shows why a fixed margin fails. For content of 16 by 40 with the same settings, adding 11 on each side makes a 38 by 62 rectangle. The cap then shortens the bump to 7.6, the inset becomes 8.6, and the outline is 20.8 wide instead of 16. GetOutlineInset finds a bump of 18 / 3, which is 6, and returns 7. The rectangle becomes 30 by 54, a fifth of 30 is 6, and the outline is 16 by 40 as wanted.

I don't want the figures worked out twice, so the sizing moves into private helpers that ShowNode calls as well. GetNominalBumpLength holds the choice by intensity, GetBumpLength applies the cap, and GetLineWidth returns the border width or 0 when there is no border. The expressions keep their form and order, so ShowNode arrives at the same length and the same w2 as before. The remark in the Intensity getter names ShowNode as the place that sizes the bumps for -1, so it needs rewording to stay accurate.

Quarter turns need no special handling. ShowNode may work with width and height swapped, but the cap takes the smaller of the two fifths, and swapping them changes nothing. For any other angle the inset is measured in the unrotated appearance box and is not a distance from the sides of the rectangle on the page, so the documentation limits the promise to quarter turns. OutlineInset reads RemoveContext just as the drawing probably does, and expects a rectangle to be there.

Negative content sizes have no meaning and could yield a negative margin, so GetOutlineInset throws ArgumentOutOfRangeException for them. Zero is allowed: with no border it gives 0. The answer reflects the intensity and border at the moment of the call, so a caller should set those first and ask afterwards. I'd rather not write the inset into the annotation dictionary, because that would alter saved documents for a need that is only about layout.

Tests should pin the 100 by 60 and 16 by 40 cases, light intensity where the nominal length is 5, a missing border, and an annotation whose Intensity is -1, which must match heavy. The most useful check is the round trip: enlarge the content by the returned value on every side, use that as the rectangle, and expect OutlineInset to agree within floating-point tolerance. Existing callers that construct the annotation empty or from a dictionary are unaffected, since both constructors keep their signatures.

@@ -49,8 +49,8 @@
         {
             get
             {
-                // -1 is returned when there is no BE dictionary, and ShowNode sizes the bumps for
-                // it as for heavy intensity.
+                // -1 is returned when there is no BE dictionary, and GetNominalBumpLength treats
+                // it as heavy intensity.
                 int intensity = -1;
                 PdfCosDictionary bE = SearchConnection[PdfNames.BE] as PdfCosDictionary;
                 if (bE != null)
@@ -86,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance from each side of the annotation rectangle to the outline the cloud bumps are drawn along.
+        /// It applies to annotations that are not rotated or are rotated by quarter turns.
+        /// </summary>
+        public double OutlineInset
+        {
+            get
+            {
+                PdfStandardRectangle r = RemoveContext;
+                return GetBumpLength(r.Width, r.Height) + GetLineWidth() / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance to add on every side of content of the given size, so that the cloud outline of
+        /// the resulting annotation rectangle encloses that content. Uses the current intensity and border.
+        /// </summary>
+        public double GetOutlineInset(double contentWidth, double contentHeight)
+        {
+            if (contentWidth < 0)
+                throw new ArgumentOutOfRangeException("contentWidth");
+            if (contentHeight < 0)
+                throw new ArgumentOutOfRangeException("contentHeight");
+
+            double lineWidth = GetLineWidth();
+            // A rectangle side is the content, the line width and two bumps. A bump capped at a
+            // fifth of that side is therefore a third of the content plus the line width.
+            double cap = (Math.Min(contentWidth, contentHeight) + lineWidth) / 3;
+
+            return Math.Min(cap, GetNominalBumpLength()) + lineWidth / 2;
+        }
+
         internal override void ShowNode(bool handlerHeader)
         {
             if (isInitialization)
@@ -150,12 +182,11 @@
 
             PdfFormXObject fxo = new PdfFormXObject(appearanceStream);
 
-            double w2 = 0;
+            double w2 = GetLineWidth();
             PdfAnnotationBorderStyle bst = PdfAnnotationBorderStyle.Solid;
             double[] dashPattern = null;
             if (border != null)
             {
-                w2 = border.Width;
                 bst = border.Style;
                 dashPattern = border.DashPattern;
             }
@@ -184,11 +215,8 @@
                 brush = new PdfBrush(ic);
             }
 
-            int i = Intensity;
-            // The bump length is 10 for heavy or missing intensity and 5 for light, capped at w /
-            // 5 and h / 5.
-            double length = (i == -1 || i == 2) ? 10.0 : 5.0;
-            length = Math.Min(Math.Min(w / 5, h / 5), length);
+            // OutlineInset reports the inset used here, so both take the length from one method.
+            double length = GetBumpLength(w, h);
             // The corners are inset by the bump length plus half the border width, so the bumps
             // and the stroke have room inside the box. Example: w = 100, h = 60, length = 10 and
             // w2 = 2 give (11, 11), (89, 11), (89, 49), (11, 49).
@@ -212,6 +240,24 @@
 
             SearchConnection[PdfNames.AP] = appearanceDictionary;
             appearance = new PdfAnnotationAppearance(appearanceStream);
+        }
+
+        private double GetLineWidth()
+        {
+            return border != null ? border.Width : 0;
+        }
+
+        private double GetNominalBumpLength()
+        {
+            // 10 for heavy or missing intensity and 5 for light.
+            int i = Intensity;
+            return (i == -1 || i == 2) ? 10.0 : 5.0;
+        }
+
+        private double GetBumpLength(double w, double h)
+        {
+            // The nominal length is capped at w / 5 and h / 5.
+            return Math.Min(Math.Min(w / 5, h / 5), GetNominalBumpLength());
         }
 
         internal override void SplitPartition(XmlNode handlerHeader, XmlNameCache timerID)
